Several tests poll their end conditions through Until, which runs the condition once per engine step for up to 70 s of game time. Those conditions repeat work that cannot change between steps. They rebuild the filtered AI list, fetch the waypoint list, look up a vehicle controller, build a fresh lap closure and read the player's position even when the sample is already stored. Until also runs the condition once more after the loop has already decided the result. Polling should cost only the state it actually watches, with every check and timing bound unchanged.

Until is the loop that most of this file's game time runs through. It evaluates done, checks Time.time against the end, and steps the engine one frame. Then it repeats. The conditions given to it are therefore hot: in the garage test a single call can run about two thousand times, at 70 s of game time and roughly 30 frames a second. Whatever a condition does beyond reading the state it watches is paid on every frame of every wait.

Several conditions do more than that. In the garage part of the AI test the condition is Ais.All(c => c.GetLap() >= 2). Ais is a property that calls Gm.GetCars(), runs a Where whose predicate calls GetComponent<CarAI>() on every car, and materialises a new List. So each frame does a component lookup per car, a list allocation and an enumerator for All, only to ask three cars for their lap. Nothing in that wait creates or removes cars, so the set of AI cars is fixed for the whole wait. I take it once into a local before the wait and poll it with List.TrueForAll, which walks the list without allocating. The Assert.All two seconds later uses the same local, since it checks every member and the set has not changed.

I keep the later uses of Ais in that test as they are. The comment on the property says Ais[0] and Ais.Last() are taken once and held so that later changes to the list of cars don't swap them. That suggests the order GetCars returns can change during a race, probably by standing. Reusing a snapshot for first or behind could then pick a different car than the test picks today. Those reads happen once, not per frame, so there is nothing to gain there anyway.

The same test also polls Evp(behind).maxSpeedForward twice, for up to 10 s and then 20 s. Evp is a GetComponent call. The controller belongs to a car that is held for the rest of the test, so I look it up once into a local and read the field from it in both conditions. The values compared do not change: it is still exactly 2 * top, and later exactly top.

In the idle-respawn test the Road property is read inside the for loop on every iteration, in both the bound and the index, and several more times later. Road returns RoadDefinition.instance.waypoints, and the loop works today only because that is the same list object each time. Writing through one read changes what the next read sees. Reading it once into a local list is therefore the same list and the same mutation, and the later nearest-index lookup, the facing check and the final Contains all see the raised waypoints as before. The loop is not long, but the local also removes repeated singleton lookups from the lines that index by i. The brake condition there calls lost.GetBrakeInput() twice per frame. I read it once into a float inside the lambda and test both bounds on that value, so a reading of 0.5 passes and 1 or 0.05 still fails as today.

The ghost test has the costliest per-frame closure. lap(n) builds a new delegate, and the second wait calls lap(1)() from inside its condition. That is a fresh closure allocation every frame for up to 30 s, just to call it once. I build the lap-1 and lap-2 delegates once and use them in all three waits. That condition also computed Road.Count - 4 every frame; I compute that bound once, since the waypoint count is fixed during a race.

Inside the lap closure, path.TryAdd((int)Gm.GetTimer(), Me.transform.position) evaluates its arguments before TryAdd decides anything. So every frame reads the transform position, a native call, even though the key for that second was usually stored up to 29 frames earlier. I check ContainsKey first and read the position only when the second is new. The stored data is identical. At timer 5.03, key 5 is absent, so the position is read and stored. At 5.07 the key is present, and today's code reads the position and throws it away while the new code does not read it. The comment above it already says the first sample per second is kept, so it stays true.

Until itself evaluates done once more after the loop even when the loop stopped because done was true. With the lap closure that means a second dictionary probe, and with pure conditions it is wasted work. I restructure the loop to check done first and return true, then check the time and return false, then step. This keeps the promise in its comment: after the final step the loop checks done before it looks at the clock, so a condition met on the last step still reports true.

When the limit is reached without success the old code called done once more, with no step in between. For a condition that reads only game state it gets the same false, so the result is unchanged. I reword the comment on Until so it describes the check order rather than a check after the loop. It also asks that conditions stay cheap, since they run every step.

Timing bounds are what I have to protect most. The respawn test measures Time.time - start right after an Until returns, within 1.9 to 2.2 s and 8 to 10.1 s. The number of steps taken before return must not change. In both the old and new Until, a wait steps until done holds or the clock passes the end, and returns without a further step. The sequence of steps is identical, so those windows measure the same thing.

The comment on Ais says the list is rebuilt on each use. That stays true of the property. I add a sentence saying that a test polling the AI cars every step takes them once into a local, so a reader knows why the garage wait does not use the property directly.

I considered caching inside the Ais property, but its comment promises that it points at the current objects after a restart or a new race. The garage test relies on that when it reads Ais again after Start, where the AI cars are new copies of the player's car. A cache there would break that promise. Keeping the snapshots local to the waits that are known to run within one set of cars is the narrower choice.

No assertion is dropped or loosened. Every comparison keeps its operands and bounds, and the snapshots only move work out of the loops, so what the tests pin down is unchanged. Failures still report through the same Assert calls with the same names.

@@ -18,7 +18,8 @@
 	static RoarCar Me { get { return Gm.currentPlayer; } }
 	/// <summary>
 	/// The list is rebuilt on each use. Ais[0] and Ais.Last() are taken once and held, so later
-	/// changes to the list of cars don't swap them.
+	/// changes to the list of cars don't swap them. A test that polls the AI cars every step
+	/// takes the list once into a local for that wait instead.
 	/// </summary>
 	static List<RoarCar> Ais { get { return Gm.GetCars().Where(c => c != Me && null != c.GetComponent<CarAI>()).ToList(); } }
 	static List<Vector3> Road { get { return RoadDefinition.instance.waypoints; } }
@@ -26,14 +27,19 @@
 	static EVP.VehicleController Evp(RoarCar car) { return car.GetComponent<EVP.VehicleController>(); }
 
 	/// <summary>
-	/// done is checked once more after the loop, so a condition met on the last step still reports
-	/// true. The limit is in game time.
+	/// done is checked before the time after every step, so a condition met on the last step still
+	/// reports true. The limit is in game time. done runs once a step, so it should only read the
+	/// state it waits on.
 	/// </summary>
 	static bool Until(Func<bool> done, float seconds)
 	{
-		for (float end = Time.time + seconds; !done() && Time.time < end; )
-			Engine.Step();
-		return done();
+		for (float end = Time.time + seconds; ; Engine.Step())
+		{
+			if (done())
+				return true;
+			if (Time.time >= end)
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -180,21 +186,22 @@
 	{
 		Game.NewGarage();
 		Start();
-		for (int w = 0; w < Road.Count; w++)
-			Road[w] += Vector3.up;	// Waypoints 1 m above the road: a car put back on one lands on the road
+		List<Vector3> road = Road;	// The list RoadDefinition holds, read once for the whole test
+		for (int w = 0; w < road.Count; w++)
+			road[w] += Vector3.up;	// Waypoints 1 m above the road: a car put back on one lands on the road
 		// With its vehicle controller off the player's car can't move. It stands until the idle
 		// respawn, about 2 s after the lights.
 		Evp(Me).enabled = false;
 		Vector3 grid = Me.transform.position;
-		int i = RoadDefinition.GetNearestVectorIndex(Road, grid, 1000f);
+		int i = RoadDefinition.GetNearestVectorIndex(road, grid, 1000f);
 		Until(() => Gm.GetCurrentState() == S.InRace, 3f);
 		float start = Time.time;
 		Assert.True(Until(() => Vector3.Distance(grid, Me.transform.position) > 0.01f, 3f));
 		Assert.InRange(Time.time - start, 1.9f, 2.2f);
 		// It goes onto the waypoint nearest its grid spot, facing the next one. The modulo makes
 		// the last waypoint face the first.
-		Near(OnRoad(Road[i]), Me.transform.position, 0.01f);
-		Assert.True(Vector3.Angle(Me.transform.forward, Road[(i + 1) % Road.Count] - Road[i]) < 1f);
+		Near(OnRoad(road[i]), Me.transform.position, 0.01f);
+		Assert.True(Vector3.Angle(Me.transform.forward, road[(i + 1) % road.Count] - road[i]) < 1f);
 
 		RoarCar lost = Ais[0];
 		// The car must pass 35.5 first, so the slowdown off the track can be measured against it.
@@ -203,13 +210,13 @@
 		start = Time.time;
 		// Off the track the AI brakes partly, never fully, and a second later it is between 20 and
 		// 35.5.
-		Assert.True(Until(() => lost.GetBrakeInput() > 0.1f && lost.GetBrakeInput() < 1f, 0.5f));
+		Assert.True(Until(() => { float brake = lost.GetBrakeInput(); return brake > 0.1f && brake < 1f; }, 0.5f));
 		Host.Wait(1f);
 		Assert.InRange(lost.GetSpeed(), 20f, 35.5f);
 		// It is put back onto some waypoint 8 to 10.1 s after leaving, then drives on above 20.
 		Assert.True(Until(() => lost.transform.position.x < 300f, 12f));
 		Assert.InRange(Time.time - start, 8f, 10.1f);
-		Assert.Contains(Road, w => Vector3.Distance(OnRoad(w), lost.transform.position) < 0.01f);
+		Assert.Contains(road, w => Vector3.Distance(OnRoad(w), lost.transform.position) < 0.01f);
 		Host.Wait(5f);
 		Assert.True(lost.GetSpeed() > 20f);
 	}
@@ -218,22 +225,24 @@
 	public void AiOpponentsDriveRoundTheGarageWithoutEndBoostWhileBehindAndStopAfterTheirLaps()
 	{
 		Game.NewGarage();
-		Assert.Equal(3, Ais.Count);
+		List<RoarCar> garage = Ais;	// The garage's AI cars, taken once: the wait below polls them every step
+		Assert.Equal(3, garage.Count);
 		// In the garage the AI cars keep lapping past their second lap, without stopping.
-		Assert.True(Until(() => Ais.All(c => c.GetLap() >= 2), 70f));
+		Assert.True(Until(() => garage.TrueForAll(c => c.GetLap() >= 2), 70f));
 		Host.Wait(2f);
-		Assert.All(Ais, c => Assert.True(!c.IsStopped() && c.GetSpeed() > 20f, c.name));
+		Assert.All(garage, c => Assert.True(!c.IsStopped() && c.GetSpeed() > 20f, c.name));
 
 		Start();
 		Assert.All(Ais, c => Assert.Equal(Me.name, c.name));	// Copies of the player's car
 		Host.Auto(true);
 		RoarCar behind = Ais.Last();
-		float top = Evp(behind).maxSpeedForward;
+		EVP.VehicleController evp = Evp(behind);	// Looked up once; both waits read it every step
+		float top = evp.maxSpeedForward;
 		// The last AI car's top speed doubles while the player is more than one waypoint ahead. It
 		// falls back once the gap is one or less.
-		Assert.True(Until(() => Evp(behind).maxSpeedForward == 2 * top, 10f));
+		Assert.True(Until(() => evp.maxSpeedForward == 2 * top, 10f));
 		Assert.True(Me.GetWaypoint() > behind.GetWaypoint() + 1);
-		Assert.True(Until(() => Evp(behind).maxSpeedForward == top, 20f));
+		Assert.True(Until(() => evp.maxSpeedForward == top, 20f));
 		Assert.True(Me.GetWaypoint() <= behind.GetWaypoint() + 1);
 		Host.Auto(false);	// The player's car leaves the track
 		RoarCar first = Ais[0];
@@ -293,17 +302,25 @@
 		Dictionary<int, Vector3> path = new Dictionary<int, Vector3>();
 		// Stores the player's position at each whole timer second, keeping the first sample only.
 		// The ghost is checked against these.
-		Func<int, Func<bool>> lap = n => () => { path.TryAdd((int)Gm.GetTimer(), Me.transform.position); return Me.GetLap() == n; };
-		Assert.True(Until(lap(1), 30f));
+		Func<int, Func<bool>> lap = n => () =>
+		{
+			int second = (int)Gm.GetTimer();
+			if (!path.ContainsKey(second))	// The position is read only for a new second
+				path.Add(second, Me.transform.position);
+			return Me.GetLap() == n;
+		};
+		Func<bool> lap1 = lap(1), lap2 = lap(2);	// Built once, not on every step of the waits
+		Assert.True(Until(lap1, 30f));
 		float first = Me.GetLastLapDuration();
 		Assert.InRange(first, 20f, 28f);
 		Assert.Equal(Gm.GetTimer(), first, 0.05f);
 		Assert.Equal(Gm.GetTimer(), Me.GetRaceTime(), 0.05f);
 		// Drive on to the last few waypoints, at least 5 s past the first lap, then let go so the
 		// car runs over the line itself.
-		Assert.True(Until(() => lap(1)() && Me.GetWaypoint() > Road.Count - 4 && Gm.GetTimer() > first + 5f, 30f));
+		int nearEnd = Road.Count - 4;
+		Assert.True(Until(() => lap1() && Me.GetWaypoint() > nearEnd && Gm.GetTimer() > first + 5f, 30f));
 		Host.Auto(false);
-		Assert.True(Until(lap(2), 3f));
+		Assert.True(Until(lap2, 3f));
 		Assert.InRange(Me.GetLastLapDuration(), 18f, 23f);
 		Assert.Equal(first + Me.GetLastLapDuration(), Me.GetRaceTime(), 0.05f);
 		Assert.Equal(S.waitingForPlayers, Gm.GetCurrentState());
